The parent hierarchy sheets for customers and equipment only work as complete lists. The export returns every record, most of them perhaps with an empty parent, and on import an empty parent always clears the stored one. Anyone who wants to send round just the existing assignments, or re-import a partly filled sheet, risks wiping parents set in the meantime. Please let the calling code choose, per hierarchy object, to deal in assignments only: export just the records that have a parent, and leave a record alone on import when its parent is empty. Without that choice everything stays as it is.

The hierarchy classes treat a sheet as the full truth about a table. GetExportQuery selects every record from the table and finds the parent through a LEFT JOIN, so a record with no parent comes out with an empty parent cell. ImportRow then reads the absence of a parent ID in row.Fields as an instruction: it binds null to the Parent parameter and the UPDATE clears the column. Each half is sensible alone, and together they make a faithful round trip as long as nothing changes in between.

The trouble starts when something does change. Suppose customer C-100 has no parent at export time, so its row reads C-100 with an empty ParentCustomer. Someone then places it under the customer whose ID is 7. When the older sheet is imported, the row carries no ParentCustomerID, the Parent parameter is null, and the 7 is gone. The sheet never meant to say anything about C-100; it only happened to list it. There is no way today to ask for anything else.

I want one switch that covers both directions, because they are two sides of the same idea: the sheet holds assignments, not the whole table. If only the export were narrowed, a sheet filled in by hand with a few blanks would still clear parents. If only the import were softened, the export would still list every unassigned record, which is noise in a sheet meant to carry assignments. With the switch on, C-100 is not exported while it has no parent, and if a row for it with an empty parent turns up anyway, its stored 7 survives.

Always ignoring empty parents would be simpler, but it would take away the documented way of removing a parent, so the present behaviour has to remain the default. A settable property would also work. I prefer a constructor argument held in a readonly field, since the other settings of the class are already kept that way, and an instance then cannot export under one rule and import under the other. The base constructor takes it as a last, defaulted parameter, so any further subclass written against the six existing arguments still compiles.

Both concrete classes need a way to receive the choice. The program creates them without arguments, for the export query as well as for an import object, so the parameterless constructors stay and simply pass false on. A separate constructor with the flag is safer than giving the existing one an optional argument, because code that creates these objects by reflection, if there is any, would still find a true parameterless constructor.

In ImportRow the parent has to be looked up before the statement is built, so that a row with nothing to say can leave early. With the switch on and no parent, the method returns without touching the database. With a parent present, say ID 7, both modes bind 7 and run the same UPDATE as now. With the switch off and no parent, null is bound exactly as before. A skipped row is probably still counted as handled by the base class; that should be checked if the totals are shown to users, but I would not raise an error for a row that is deliberately neutral.

For the export I change the join rather than add a WHERE condition. An inner join keeps a record only if its parent really exists in the table, which is also what decides whether the LEFT JOIN finds a code to put in the parent column. A test for NULL on the parent ID would let through a record that points at a missing parent, and that row would come out with an empty cell, the very thing this mode should avoid. With the switch off the text of the query is the same, character for character.

The class comment says flatly that an empty parent removes the assignment. That becomes only half true, so it has to describe the mode as well. It also has to make clear that removing a parent by sheet is a job for the default mode; otherwise someone will switch on assignments only, blank a cell and wonder why nothing happens.

Tests should pin the default first: the query from the parameterless constructor still contains LEFT JOIN, and a row without a parent still sets the column to null. With the flag on, a table of three records of which one has a parent should export one row, and a row with an empty parent should leave a stored 7 at 7, while a row naming another parent should replace it. The same cases belong to equipment, mostly to show that the flag reaches the base class from both constructors.

@@ -7,12 +7,16 @@
     /// A parent assignment within one table (customers under a parent customer, equipment under a parent machine):
     /// the row's record and its parent, both by code; an empty parent removes it. A record cannot sit under itself or
     /// under one of its own descendants.
+    /// With assignments only, the sheet is a partial list: the export holds just the records that have a parent, and
+    /// an empty parent leaves the record as it is. Removing a parent then takes an import without that option.
     /// </summary>
     public abstract class ParentHierarchy : SheetImportExportBase
     {
         private readonly string _sTable, _sIDColumn, _sCodeColumn, _sParentIDColumn, _sParentColumn;
+        private readonly bool _bAssignedOnly;
 
-        protected ParentHierarchy(string sSheetName, string sTable, string sIDColumn, string sCodeColumn, string sParentIDColumn, string sParentColumn)
+        protected ParentHierarchy(string sSheetName, string sTable, string sIDColumn, string sCodeColumn, string sParentIDColumn, string sParentColumn,
+                                  bool bAssignedOnly = false)
             : base(sSheetName)
         {
             _sTable = sTable;
@@ -20,6 +24,7 @@
             _sCodeColumn = sCodeColumn;
             _sParentIDColumn = sParentIDColumn;
             _sParentColumn = sParentColumn;
+            _bAssignedOnly = bAssignedOnly;
             AddLookup(sCodeColumn, sIDColumn, sTable, sCodeColumn);
             AddLookup(sParentColumn, sParentIDColumn, sTable, sCodeColumn, false, sIDColumn);
         }
@@ -43,16 +48,22 @@
 
         protected override void ImportRow(SheetRow row)
         {
+            object oParent;
+            bool bHasParent = row.Fields.TryGetValue(_sParentIDColumn, out oParent);
+            // in a partial list an empty parent says nothing about the record
+            if (!bHasParent && _bAssignedOnly) return;
+
             SQLString sql = new SQLString("UPDATE " + _sTable + " SET " + _sParentIDColumn + " = [@Parent] WHERE " + _sIDColumn + " = [@ID]");
-            object oParent;
-            sql.addInt("Parent", row.Fields.TryGetValue(_sParentIDColumn, out oParent) ? (int?)(int)oParent : null);
+            sql.addInt("Parent", bHasParent ? (int?)(int)oParent : null);
             sql.addInt("ID", (int)row.Fields[_sIDColumn]);
             Connection.ExecuteSQLString(sql);
         }
 
         public override string GetExportQuery()
         {
-            return "SELECT t." + _sCodeColumn + ", p." + _sCodeColumn + " AS " + _sParentColumn + " FROM " + _sTable + " t LEFT JOIN " + _sTable +
+            // the inner join drops the records without an existing parent
+            string sJoin = _bAssignedOnly ? " JOIN " : " LEFT JOIN ";
+            return "SELECT t." + _sCodeColumn + ", p." + _sCodeColumn + " AS " + _sParentColumn + " FROM " + _sTable + " t" + sJoin + _sTable +
                    " p ON p." + _sIDColumn + " = t." + _sParentIDColumn + " ORDER BY t." + _sCodeColumn;
         }
     }
@@ -60,13 +71,23 @@
     /// <summary>"ARCustomers" of the hierarchy workbook: CustomerNumber, ParentCustomer.</summary>
     public class CustomersHierarchy : ParentHierarchy
     {
-        public CustomersHierarchy() : base("ARCustomers", "ARCustomers", "CustomerID", "CustomerNumber", "ParentCustomerID", "ParentCustomer") { }
+        /// <summary>The complete list: every customer is exported, and an empty parent removes the assignment.</summary>
+        public CustomersHierarchy() : this(false) { }
+
+        /// <param name="bAssignedOnly">True to export only customers that have a parent and to ignore empty parents on import.</param>
+        public CustomersHierarchy(bool bAssignedOnly)
+            : base("ARCustomers", "ARCustomers", "CustomerID", "CustomerNumber", "ParentCustomerID", "ParentCustomer", bAssignedOnly) { }
     }
 
     /// <summary>"SCEquipments" of the hierarchy workbook: EquipmentNumber, ParentEquipment.</summary>
     public class EquipmentHierarchy : ParentHierarchy
     {
-        public EquipmentHierarchy() : base("SCEquipments", "SCEquipments", "EquipmentID", "EquipmentNumber", "ParentEquipmentID", "ParentEquipment") { }
+        /// <summary>The complete list: every machine is exported, and an empty parent removes the assignment.</summary>
+        public EquipmentHierarchy() : this(false) { }
+
+        /// <param name="bAssignedOnly">True to export only machines that have a parent and to ignore empty parents on import.</param>
+        public EquipmentHierarchy(bool bAssignedOnly)
+            : base("SCEquipments", "SCEquipments", "EquipmentID", "EquipmentNumber", "ParentEquipmentID", "ParentEquipment", bAssignedOnly) { }
     }
 
     /// <summary>The customer each machine is assigned to (a sheet of EquipmentNumber, Customer): SCEquipments.CustomerID.</summary>
